While project thumbnails download, the progress figure follows the number of requests, not the number of images. With sixteen images, the single image in the second request takes up half of the bar. The end of the download is also usually announced twice: once when the last file is saved and again right after it, so the platform's refresh hook runs twice. Progress should reflect how many images have been handled, and a finished download should send its 100% message and its empty-list callback exactly once. Batch size, request order and the 5% publishing threshold should stay as they are.

The download loop measures its work in steps. It divides the image count by 15, adds one loop when there is a remainder, and gives every loop two steps, one for the fetch and one for the save. UpdateProgress then turns a step count plus a fraction of the current step into a value between 0 and 1. That is simple, but it treats every batch as equally large, and the last batch is often much smaller than the others.

Sixteen images show the effect. The present arithmetic gives two loops and totalSteps of 4. The first fetch brings the value to 0.25, saving the first fifteen files takes it to 0.5, the second fetch jumps to 0.75 and the one remaining file closes the gap to 1. Fifteen images share the first half of the bar and a single image owns the second half. The value is always rising, so nothing is broken outright, but it says little about how much is left.

The second problem is the ending. SaveXssImagesToPath reports (float)iter / count after each file, and for the last file that fraction is 1. In the last batch completedSteps is then totalSteps minus one, so the combined value reaches 1, isDone becomes true, the message goes out and OnImagesDownload is called with an empty list. Control returns to the loop, completedSteps goes up by one, and UpdateProgress arrives at 1 again and does all of it a second time.

Whether that happens depends on the response. If the last batch comes back with no attachments, the save method returns early and only the final step reaches 1, so completion is announced once. If it comes back with files, it is announced twice. A listener cannot rely on either count. The existing comment beside the callback admits that it can run more than once per download, which tells me the behaviour is known but not that anyone needs it.

This matters because the callback is a hook for the platform to refresh its interface. ProjectModel passes its own OnImagesDownload into a new instance of this class and returns the awaited result, so each extra completion goes straight through to whatever is attached there. A handler that reloads attachment sources probably does that work twice for nothing. I do not need to know the handler to see that one finished download should produce one finished signal.

For the progress I count images instead of batches. Each image is worth two units, one for being fetched and one for being saved, so the total is imgCount * 2. When a batch has been fetched, its image count is added to the completed units, and the same count is added again when the batch has been saved. The fetch and save halves that the old steps expressed are still there; they are simply weighted by the size of the batch.

With sixteen images the total becomes 32 units. The first fetch gives 15/32, which is 0.46875, and saving that batch leads to 30/32, or 0.9375. The second fetch gives 31/32, or 0.96875, and the last save completes the count. The final image now accounts for 2 of 32 units instead of half the bar. For exact multiples of 15 the batches are equal, so the value after each fetch and each save is the same fraction as before.

A response may contain fewer files than the names in the request. If I counted one save unit per returned file, the bar would stall during the save and then jump when the batch closes. Instead the batch's save units are spread evenly over the files that did come back: fifteen names answered with five files make each file worth three units. An empty response still skips the per-file reports, and the loop adds the whole save share afterwards, so the total always adds up.

For the ending I considered keeping isDone and adding a flag that remembers whether completion was already sent. That would work, but it leaves the decision to a floating-point comparison made from two places, with one more piece of state to reset. The loop already knows when it has run out of names. So UpdateProgress returns without publishing when the value reaches 1, and a separate FinishDownload, called after the loop, sends the 100% message and the empty list.

One image is the smallest case and makes the difference plain. At present totalSteps is 2, so the values sent are 0.5, then 1 for the saved file, then 1 again for the final step, with two callbacks. Under the new rules the total is also 2 units: 0.5 is published after the fetch, the saved file would reach 1 and is held back, adding the save unit is held back too, and FinishDownload sends a single 1 with a single callback.

The 5% rule stays in place, measured as before against the last published value. What changes is which intermediate values reach it. In the sixteen-image case each saved file of the first batch adds 1/32, which is 0.03125, so a message goes out for every second file. Listeners that only draw the fraction need no change. One that compares against particular fractions would see other numbers, though I think that unlikely.

Since the batch count is no longer needed for the arithmetic, the loop can be written over start positions. Each pass takes a range of at most BatchSize names beginning at start, limited to what remains, and the loop ends when start reaches imgCount. That replaces trimming the list after every pass together with the separate check for 15 or fewer remaining. The names go out in the same order and the same groups: 32 images give requests of 15, 15 and 2 either way.

The completion signal stays inside the try block, before the finally block runs, because that is where it is sent today and I do not want to alter its timing relative to that cleanup. The response's ErrorMessage is still checked between the fetch and the first progress update, so a failed batch adds no units. FinishDownload sits after the loop, so it should only be reached when every batch has gone through.

A test should attach a counting callback and collect the progress messages. With sixteen names and full responses I would pin down one callback with an empty list, exactly one message at 1, and 0.46875 as the first published value. A second case should return nothing for the last batch and still expect one completion. A third, with fewer files than names, should show values that never fall and still end at 1. Because messages are published asynchronously, the test probably has to wait for them before it counts.

@@ -2,10 +2,11 @@
  * Downloads the project's thumbnail attachments that are missing locally, in batches of 15, and
  * writes each returned file under the project's Attachments folder.
  * DownloadThumbNailImagesIfNeeded picks the names and marks the estimate as in progress. It then
- * loops: fetch a batch through the attachment API, save it, and advance two progress steps per
- * batch. UpdateProgress publishes ProjectProcessMessage only at 5% increments or on completion,
- * and on completion invokes OnImagesDownload with an empty list. An API error publishes
- * ProjectErrorMessage and stops the loop.
+ * loops: fetch a batch through the attachment API, save it, and advance the progress by the
+ * number of images in the batch, once for the fetch and once for the save. UpdateProgress
+ * publishes ProjectProcessMessage at 5% increments while the download runs. FinishDownload
+ * publishes the closing 100% and invokes OnImagesDownload with an empty list, once per
+ * download. An API error publishes ProjectErrorMessage and stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Called with the full name list before downloading starts, and with an empty list when
-        /// there is nothing to fetch or when progress reaches 100%.
+        /// there is nothing to fetch or, once per download, after every batch has been saved.
         /// </summary>
         public Action<EstimateKeyPlus, IEnumerable<string>> OnImagesDownload; //Hooks for the platform to update UI
 
@@ -45,6 +46,18 @@
         /// batched download.
         /// </summary>
         float _downloadProgress;
+
+        /// <summary>
+        /// Most names sent in one attachment request.
+        /// </summary>
+        const int BatchSize = 15;
+
+        /// <summary>
+        /// Work in the current download: two units per image, one for the fetch and one for the
+        /// save, so a small last batch moves the progress less than a full one.
+        /// </summary>
+        int _totalUnits;
+        int _completedUnits;
 
         readonly EstimateKeyPlus _estKey;
         IEnumerable<string> _thumbnailImageNames;
@@ -133,28 +146,21 @@
                 //Update the attachment sources
                 ImagesDownloadHandler(_estKey, _thumbnailImageNames);
 
-                //Initialize the downloadProgress
+                //Initialize the progress
                 _downloadProgress = 0.0f;
-
-                //Calculate the total steps for the download progress
-                int loops = imgCount / 15;
-
-                //If the last group is not a perfect fit then add in another request 
-                if (imgCount % 15 != 0)
-                    loops++;
-
-                // Each batch counts as two steps, fetch and save. For 32 images: 32 / 15 = 2,
-                // remainder 2 adds a loop, so loops = 3 and totalSteps = 6.
-                int totalSteps = loops * 2;
-                int completedSteps = 0;
-
-                //Download in chunks of 15
-                while (true)
+                _totalUnits = imgCount * 2;
+                _completedUnits = 0;
+
+                //Download in chunks of BatchSize
+                for (int start = 0; start < imgCount; start += BatchSize)
                 {
-                    var nameSubset = imageNames.Take(15);
+                    // The last batch holds whatever is left. For 32 images the batches are 15, 15
+                    // and 2.
+                    var batch = imageNames.GetRange(start, Math.Min(BatchSize, imgCount - start));
+
                     // Batches run one after another; each awaits its response before the next
                     // request.
-                    var result = await DownloadThumbNailImages(nameSubset.ToList());
+                    var result = await DownloadThumbNailImages(batch);
 
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
@@ -165,24 +171,16 @@
                     }
 
 
-                    completedSteps++;
-                    UpdateProgress(totalSteps, completedSteps, 0);
-
-                    // Reports progress within the current step as each file is saved.
-                    SaveXssImagesToPath(result, totalSteps, completedSteps);
-
-                    completedSteps++;
-                    UpdateProgress(totalSteps, completedSteps, 0);
-
-                    var remaining = imageNames.Count;
-                    // A remaining count of 15 or fewer means this batch was the last.
-                    if (remaining <= 15)
-                        break;
-
-                    // Drops the batch just processed, so the next Take(15) reads the following
-                    // names.
-                    imageNames = imageNames.GetRange(15, remaining - 15);
+                    // The fetch half of this batch is done.
+                    CompleteUnits(batch.Count);
+
+                    // Reports progress within the save half as each file is saved.
+                    SaveXssImagesToPath(result, batch.Count);
+
+                    CompleteUnits(batch.Count);
                 }
+
+                FinishDownload();
             }
             finally
             {
@@ -206,7 +204,7 @@
             return api.Execute(apiClass => apiClass.GetProjectAttachments(startRequest));
         }
 
-        void SaveXssImagesToPath(AttachmentsDownloadResponse response, int totalSteps, int completedSteps)
+        void SaveXssImagesToPath(AttachmentsDownloadResponse response, int batchCount)
         {
             if (response.Attachments == null || response.Attachments.Count == 0)
                 return;
@@ -227,50 +225,59 @@
                 if (IsInsideFolder(projPath, xss))
                     SaveFileToPath(projPath, xss, imageBits);
 
-                // Fraction of the current step. With three attachments it reports 1/3, 2/3 and 1,
-                // so the last file of the last batch already reaches 100%.
-                UpdateProgress(totalSteps, completedSteps, (float)iter / count);
+                // Spreads the batch's save units evenly over the files that came back. Fifteen
+                // names answered with five files make each file worth three units.
+                UpdateProgress((float)batchCount * iter / count);
 
                 iter = checked(iter + 1);
             }            
         }
 
         /// <summary>
-        /// For totalSteps 6, completedSteps 1 and curPercentage 0.5: the step is 1/6, so the
-        /// combined value is 0.5/6 + 1/6 = 0.25.
-        /// </summary>
-        void UpdateProgress(int totalSteps, int completedSteps, float curPercentage)
-        {
-            var partialStepAmount = 1f / totalSteps;
-
+        /// Publishes the progress of a running download. unitsUnderWay is the part of the current
+        /// batch that is saved but not yet counted as completed. For 16 images there are 32 units;
+        /// with 15 completed and 2 under way the value is 17/32 = 0.53125.
+        /// </summary>
+        void UpdateProgress(float unitsUnderWay)
+        {
             //Figure out overall percentage
-            var overallPercentage = partialStepAmount * completedSteps;
-            var combinePercentage = curPercentage * partialStepAmount + overallPercentage;
-
-            var isDone = false;
-
-            // Clamps the result to 1 and marks the download as finished.
+            var combinePercentage = (_completedUnits + unitsUnderWay) / _totalUnits;
+
+            // The last saved file already reaches 100%. Only FinishDownload announces that, so
+            // listeners hear of it once.
             if (combinePercentage.CompareFloats(1f) >= 0)
-            {
-                combinePercentage = 1f;
-                isDone = true;
-            }
+                return;
 
             //Check if over 5%
             var increment = combinePercentage - _downloadProgress;
 
             // Measures the rise against the last published value, not the previous call, so small
             // increments add up until they pass 5%.
-            if (isDone || increment.CompareFloats(0.05f) >= 0)
+            if (increment.CompareFloats(0.05f) >= 0)
             {
                 _messenger.PublishAsync(new ProjectProcessMessage(this, _estKey, combinePercentage));
                 _downloadProgress = combinePercentage;
             }
-
-            // Completion can be reached both while the last file is saved and after the final
-            // step, so this callback can run more than once per download.
-            if (isDone)
-                ImagesDownloadHandler(_estKey, new List<string>());
+        }
+
+        /// <summary>
+        /// Counts one half, fetch or save, of the given number of images as completed.
+        /// </summary>
+        void CompleteUnits(int imageCount)
+        {
+            _completedUnits += imageCount;
+            UpdateProgress(0f);
+        }
+
+        /// <summary>
+        /// Announces the end of a download after its last batch: publishes 100% and calls
+        /// OnImagesDownload with an empty list.
+        /// </summary>
+        void FinishDownload()
+        {
+            _downloadProgress = 1f;
+            _messenger.PublishAsync(new ProjectProcessMessage(this, _estKey, _downloadProgress));
+            ImagesDownloadHandler(_estKey, new List<string>());
         }
 
         void ImagesDownloadHandler(EstimateKeyPlus estKey, IEnumerable<string> thumbnailGuids)
